The remember-me checkbox and the RememberMe property in the two-factor login dialog can disagree. A value set before the view loads is reset to false. A value set afterwards never reaches the checkbox, and the next click then stores the opposite of what the user sees.

RememberMe and the checkbox should always match, whichever side changes, and a preset choice should survive loading. The checkbox should be titled and working whenever it is handed out, even before the view loads. RememberMe should also be observable and bindable under the key "rememberMe", as Authentificator already is under its own key. The default stays unchecked.

The remember-me choice lives in two places today, the `_rememberMe` field behind `RememberMe` and the on/off state of `_rememberMeButton`. Nothing ties them together except a shared starting point. The property setter stores the value and stops there, and the activation handler runs `RememberMe = !RememberMe` without looking at the button. The existing comment in the handler admits that this stays in step only while every change comes through that handler. Yet the setter is public, so that condition is easy to break.

The simplest failure is a preset after loading. Suppose the view has loaded and a caller sets `RememberMe = true`, perhaps to restore an earlier choice. The field becomes true while the checkbox stays off. The user sees an empty box and ticks it: the button turns on, the handler flips true to false, and the caller reads false. The user asks to be remembered and the dialog reports the opposite. Every later click keeps the two inverted.

Presetting before loading fails in another way. `AwakeFromNib` ends with `RememberMe = false`, so a true value assigned between construction and loading is thrown away. At least the box and the field agree then, but only because the caller's wish is lost. A caller has no good moment to supply an initial choice: too early is erased, and too late is not shown.

There is a third gap on the same path. `AdditionalDialogControls` returns the button instance at any time, but the title, switch type and handler are only assigned in `AwakeFromNib`. Anyone who reads the property before the view loads gets a bare `NSButton` with none of our setup. It becomes right later because the instance is the same, but a host that measures the control on receipt would size the wrong thing. Whether the dialog host does read it that early still has to be checked; I would rather the class not depend on the answer.

The cure for the click is to treat the button as the authority at the moment it is activated. AppKit has already changed the state of a switch button when the action fires, so the handler can assign `_rememberMeButton.State == NSCellStateValue.On` to `RememberMe`. That is correct whatever the field held before. Flipping would be adequate if the setter kept the button in step, but after any past disagreement it would store the opposite of what the user had just picked, while reading the state heals it on the next click.

The other direction belongs in the setter. After storing the value it pushes `On` or `Off` to the button through a small helper. Assigning `State` from code does not send the control's action, so the handler is not re-entered and there is no loop. I considered dropping the field and letting the getter read the button directly, which would leave a single copy. I keep the field because a value can then be held before the button is set up, and because the change notifications need a clear before and after around a plain assignment.

For setup, I move the button configuration out of `AwakeFromNib` into one private method guarded by a flag, and call it both from there and from `AdditionalDialogControls`. Whichever comes first does the work and the other returns at once. The method finishes by raising the flag and showing the current field value, so a preset of true appears as a ticked box. The closing reset to false goes away; the field already starts as false, so a caller who sets nothing still gets an unchecked box.

The guard also settles a quieter hazard. Today each run of `AwakeFromNib` attaches the handler again. If it ever ran twice on one controller, a single click would flip the value twice and leave it where it was, with the box visibly changed. With the flag the handler is attached once per controller, and since it now copies the state, even a repeated call would give the same answer.

`Authentificator` in this same class already exports its name and wraps its assignment in `WillChangeValue` and `DidChangeValue`, so I follow that pattern for `RememberMe` under the key "rememberMe". The one difference is that I notify only when the value really changes, because the setter now runs on every activation and an observer has no use for a report that true became true. The button is refreshed even when the value is equal, which costs almost nothing and corrects a box that something else has altered.

Ordering needs a little care. An observer could assign `RememberMe` again from inside the notification. The inner assignment stores its value and updates the button, and when control returns to the outer setter the helper reads the field rather than the outer `value`. The box therefore ends up showing the last stored choice. The helper also does nothing until setup is complete, so an early preset only touches the field and never writes to a half-configured control.

One consequence deserves attention: once the button is set up, assigning `RememberMe` touches an AppKit control, so it belongs on the main thread. Callers of a view controller are probably there already, and reading the property remains a plain field read. The property keeps its name, type and accessors, and the handler I rename is private; its old name speaks of resetting a password, which it never does.

Tests should pin the sequences rather than the helpers. Set true before loading, load, and expect true with the button `On`; today that gives false. Set true after loading, perform a click, and expect `Off` and false; today it gives `On` and false. One more click should yield `On` and true. Reading `AdditionalDialogControls` first and loading afterwards should give a titled button whose single click changes the value exactly once. An observer on "rememberMe" should hear once for a real change and not at all for an equal assignment.

@@ -1,9 +1,9 @@
 /*
  * Runs the two-factor login dialog for a password manager credential. When the nib loads, it sets
- * the header's image and title and builds a remember-me checkbox. The checkbox is handed out
+ * the header's image and title. A remember-me checkbox is set up on first need and handed out
  * through AdditionalDialogControls. Authentificator raises key-value change notifications so
- * bindings on "authentificator" see new values, and RememberMe holds the checkbox choice for the
- * caller.
+ * bindings on "authentificator" see new values. RememberMe does the same on "rememberMe" and is
+ * kept in step with the checkbox in both directions, so a caller can preset it as well as read it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 
         bool _rememberMe = false;
         private readonly NSButton _rememberMeButton = new NSButton();
+        // True once the checkbox has its title, style and handler, so the setup runs only once.
+        private bool _rememberMeButtonReady = false;
 
 
         public OnePasswordTwoFactorLoginViewController(IntPtr handle) : base(handle) { }
@@ -42,8 +44,13 @@
 
         public override IEnumerable<NSControl> AdditionalDialogControls  
         {
-            // Returns a new array on each read, but it always holds the same checkbox instance.
-            get { return new NSControl[] { _rememberMeButton }; }
+            // Returns a new array on each read, but it always holds the same checkbox instance,
+            // which is set up here if the nib has not been loaded yet.
+            get
+            {
+                PrepareRememberMeButton();
+                return new NSControl[] { _rememberMeButton };
+            }
         }
 
 
@@ -67,11 +74,24 @@
 
 
 
+        /// <summary>
+        /// The remember-me choice. It can be set before or after the view loads, and the checkbox
+        /// follows it. Set it on the main thread, since it may update the checkbox.
+        /// </summary>
+        [Export("rememberMe")]
         public bool RememberMe {
             get { return _rememberMe; }
             set
             {
-                _rememberMe = value;
+                // Observers only hear about real changes.
+                if (_rememberMe != value)
+                {
+                    WillChangeValue("rememberMe");
+                    _rememberMe = value;
+                    DidChangeValue("rememberMe");
+                }
+
+                ShowRememberMe();
             }
         }
 
@@ -90,25 +110,49 @@
             hvTwoHeader.Image = Managers.ImageResources.CredentialOnePasswordLarge;
             hvTwoHeader.Title = Properties.UIResources.gbOnePasswordTwoFactor;
 
+            // Does nothing if the checkbox was already handed out before the nib loaded.
+            PrepareRememberMeButton();
+        }
+
+
+
+        /// <summary>
+        /// Gives the checkbox its title, style and handler the first time it is needed, then shows
+        /// the current RememberMe value in it.
+        /// </summary>
+        private void PrepareRememberMeButton()
+        {
+            if (_rememberMeButtonReady)
+            {
+                return;
+            }
+
             _rememberMeButton.Title = UIResources.lblRememberMe;
 
             _rememberMeButton.BezelStyle = NSBezelStyle.Rounded;
             _rememberMeButton.Bordered = true;
             _rememberMeButton.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
             _rememberMeButton.SetButtonType(NSButtonType.Switch);
-            // The handler is attached here, so it is attached once each time the nib is loaded.
-            _rememberMeButton.Activated += ResetPasswordButton_Activated;
-            // Starts false to match the checkbox, which is unchecked when created.
-            RememberMe = false;
+            _rememberMeButton.Activated += RememberMeButton_Activated;
+
+            _rememberMeButtonReady = true;
+            ShowRememberMe();
         }
 
+        private void ShowRememberMe()
+        {
+            // Before the setup there is nothing to show; PrepareRememberMeButton calls this again.
+            if (_rememberMeButtonReady)
+            {
+                // Setting the state from code does not raise Activated.
+                _rememberMeButton.State = _rememberMe ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
+        }
 
-
-        private void ResetPasswordButton_Activated(object sender, EventArgs e)
+        private void RememberMeButton_Activated(object sender, EventArgs e)
         {
-            // Flips the stored value on each activation instead of reading the checkbox state, so
-            // it stays in step only while every change comes through this handler.
-            RememberMe = !RememberMe;
+            // The checkbox has already changed its state here, so what the user sees is stored.
+            RememberMe = _rememberMeButton.State == NSCellStateValue.On;
         }
 
         [Outlet]
